A ticket can be owned in any quantity today. There is no way to say that a player may hold, for example, at most five of one item. Designers should be able to set an optional upper limit per ticket, in the inspector and from code. The owned quantity should then never read or be set above that limit, including when the limit is lowered or a larger saved amount is loaded. Code that hands out tickets should be able to ask beforehand whether an amount fits. Tickets without a limit must behave as now, and saved data must keep its format.

The quantity of a ticket is a plain serialized float, and the Quantity property hands it straight through in both directions. Whatever is assigned is stored, and whatever is stored is returned. The ticket has no notion of a ceiling, so any rule such as "no more than five of these" would have to be repeated by every piece of code that gives tickets away. The item itself is where that number belongs, next to the quantity it restricts.

I add a serialized m_maxQuantity beside m_quantity, with zero or less meaning that there is no limit. Zero is the natural choice because it is what a float field holds when nobody has set it. Tickets already configured in scenes or built with the five-argument constructor therefore stay unlimited. I know that start-up code builds tickets with those five arguments, so that constructor keeps its signature and body, and a second one takes the limit as a sixth argument. It delegates to the first and then assigns MaxQuantity, which trims the starting quantity if needed.

The limit could instead be enforced where tickets are handed out, since loading already goes through Store.Give. That would protect only that one path, while Quantity has a public setter that anyone may use. Putting the rule in the property covers every write through it. Store.Give most likely writes through Quantity as well, which should be checked, because the loading behaviour depends on it.

Limiting only the setter is not enough. The inspector fills m_quantity directly, so a designer can type 8 with a limit of 5. With a bare getter that ticket would read 8 until its next write, and using one unit would assign 7 and drop the value to 5, so three units would seem to vanish at once. With the limit applied on reading too, it reads 5 from the start, and using one unit gives 4. Both accessors share one small helper, so the rule is written once.

Some values make this concrete. Take a ticket holding 4 to which 5 more are added, so that 9 is assigned. Today it stores and returns 9. With a limit of 5 it stores and returns 5, and with the limit left at 0 it still returns 9. If MaxQuantity is then lowered from 5 to 3, the owned 5 becomes 3 immediately. I trim the stored value there rather than rely on the getter alone, because otherwise raising the limit later would bring back units that had already disappeared.

Cutting a quantity silently can surprise whoever is giving the tickets, so there has to be a way to ask first. CanHold answers whether an amount can be added in full: at 4 of 5, one more fits and three more do not. For an unlimited ticket it is always true. Calling it is left to the giving code, and I do not make the setter throw, because a full ticket is an ordinary state and an exception would break callers that simply add. A limit above zero also never turns a positive quantity into zero, so the store's check that pairs an empty quantity with the equipped flag cannot be triggered by the limit itself.

Loading needs a word in its comment. The saved quantity is added to the current one, so a save holding 12 of an item that is now limited to 5 ends at 5, assuming the store writes through Quantity. That is the wanted meaning of a limit, but anyone lowering one in an update should know it. The limit is configuration, not player state, so nothing new goes into the XML and old saves still load.

A test should pin down that a ticket without a limit, or with a negative one, accepts 9 unchanged. It should check that a limit of 5 turns 9 into 5 and leaves exactly 5 alone, and that the six-argument constructor trims its starting quantity. Lowering the limit and then raising it must not restore units. CanHold deserves a case exactly at the boundary, and a serialized quantity above the limit should read as the limit.

@@ -29,6 +29,12 @@
 
         [SerializeField]
         protected float m_quantity;
+        /// <summary>
+        /// The most that can be owned at once. Zero or less, the default, means no limit. It is
+        /// configuration and is not written to the XML.
+        /// </summary>
+        [SerializeField]
+        protected float m_maxQuantity;
 
         public Ticket() {
         }
@@ -40,6 +46,14 @@
             m_description = description;
             m_name = name;
             m_equipped = false;
+        }
+
+        /// <summary>
+        /// A starting quantity above maxQuantity is cut down to it.
+        /// </summary>
+        public Ticket(string id, string inapId, string name, string description, float quantity, float maxQuantity)
+            : this(id, inapId, name, description, quantity) {
+            MaxQuantity = maxQuantity;
         }
 
         /// <summary>
@@ -96,8 +110,31 @@
         }
 
         public float Quantity {
-            get { return m_quantity; }
-            set { m_quantity = value; }
+            // The inspector fills the field directly, so the limit is applied on reading as well.
+            get { return LimitQuantity(m_quantity); }
+            set { m_quantity = LimitQuantity(value); }
+        }
+
+        /// <summary>
+        /// Lowering the limit below the owned quantity cuts that quantity for good.
+        /// </summary>
+        public float MaxQuantity {
+            get { return m_maxQuantity; }
+            set {
+                m_maxQuantity = value;
+                m_quantity = LimitQuantity(m_quantity);
+            }
+        }
+
+        /// <summary>
+        /// True if the given quantity can be added without MaxQuantity cutting any of it off.
+        /// </summary>
+        public bool CanHold(float quantity) {
+            return m_maxQuantity <= 0 || Quantity + quantity <= m_maxQuantity;
+        }
+
+        private float LimitQuantity(float quantity) {
+            return m_maxQuantity > 0 ? Math.Min(quantity, m_maxQuantity) : quantity;
         }
 
         public void Read(XmlNode document) {
@@ -110,8 +147,8 @@
 					break;
                 }
             }
-			// The saved quantity is added to the current one through Store.Give; a zero or missing
-			// entry changes nothing.
+			// The saved quantity is added to the current one through Store.Give, and the sum is
+			// subject to MaxQuantity; a zero or missing entry changes nothing.
 			if(quantity != 0) Store.GetInstance().Give(this, quantity);
 			// Store.Equip refuses tickets without quantity, so a saved Equipped flag on an empty
 			// ticket is dropped; teams are routed through EquipTeam.
